Only the submit methods survive a flaky server today. Fetching the extension catalog, polling pending tasks and downloading an extension package all give up on the first 5xx, 429, dropped connection or timeout. The catalog and task fetches then return an empty list, and the download returns false, until the next poll.

These reads should retry transient failures as submits do, without stalling a polling caller for long. A 429 whose Retry-After is given as a date should be honoured instead of falling back to a fixed wait.

An extension install should also recover from a staging folder left behind by an earlier interrupted run.

Today only `SubmitAsync` knows how to ride out a bad moment on the server. It loops over `RetryDelays`, retries 5xx, `HttpRequestException` and client timeouts, honours a 429 and returns early on 401 and other client errors. The three read paths have none of this. `GetExtensionCatalogAsync` and `GetPendingTasksAsync` each call `_httpClient.GetAsync` exactly once. One 503 falls through to the "Failed to get ..." warning and an empty list, and one network exception lands in the catch and also becomes an empty list. `DownloadAndExtractExtensionAsync` returns false on the first non-success status or exception. A load balancer hiccup therefore makes the agent believe it has no tasks and no assigned extensions, or makes an install fail outright, until some later poll.

There is a second gap in the 429 handling that I want to close at the same time, because the reads will share it. `SubmitAsync` takes `response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(60)`. A server that sends Retry-After as an HTTP date, which the header allows, gets a flat 60 seconds no matter what date it named. Take a 429 whose Retry-After date is 30 seconds ahead. Today the submit sleeps 60 seconds. With the new code it sleeps roughly 30. A date already in the past today also costs 60 seconds, and with the new code it costs none.

I don't want to push the reads through `SubmitAsync` itself. It is shaped around `DataSubmissionResult`, posts a payload, and its schedule of 1+2+4+8+16 = 31 seconds of backoff is tuned for data that must not be lost. Reads are different. The tasks endpoint is polled repeatedly, and a poll that hangs for half a minute just delays the next one. So I am adding a separate GET helper, `GetWithRetryAsync`, with its own shorter schedule `ReadRetryDelays = { 1, 2, 4 }`. That gives up to four attempts and at most 7 seconds of backoff, plus any Retry-After the server asks for. The helper uses the same classification as the submit loop: any 5xx and 429 are retryable, other statuses are returned at once. I am putting that rule in a small `IsRetryableStatus` so it is stated once for the GET side.

The helper's contract has to fit the existing callers without changing what they report. A success or a non-retryable status is returned immediately. A retryable status on the last attempt is also returned rather than thrown. The catalog and task methods then still hit their existing `IsSuccessStatusCode` check and log "Failed to get ...: {Status}" with the real status, and the download still logs "Failed to download extension". Network exceptions and client timeouts are caught only while attempts remain, through `when (!isLastAttempt)` filters. On the last attempt they propagate into each caller's existing `catch (Exception ex)`, which logs and returns an empty list or false exactly as now. Caller cancellation is never caught, because the timeout filter also requires `!ct.IsCancellationRequested`. So cancellation behaves as before: each read method's outer catch turns it into an empty list or false.

I am writing the loop as `for (int attempt = 0; ; attempt++)`, with `isLastAttempt` computed from `ReadRetryDelays.Length`. Every path through the body either returns, lets an exception escape, or waits and continues. The compiler then needs no dead "unreachable" throw after the loop. The delay defaults to the backoff step. A 429 replaces it with the server's Retry-After, mirroring how `SubmitAsync` uses `continue` to skip its own backoff. On the last attempt the delay is never used, because that attempt always returns or throws.

Responses need ownership rules now that some are thrown away. Each retryable response the helper abandons is disposed before the wait. The one it returns belongs to the caller, so the three call sites switch to `using var response`. `EnsureApiKeyHeader` moves into the helper and is called once per call, like `SubmitAsync`. That makes the explicit calls at the top of the catalog, tasks and download methods redundant, so they go.

For the download I am deliberately keeping the default `GetAsync` completion option, which buffers the whole body. That means a connection dropping halfway through a large package surfaces as an `HttpRequestException` inside the retried call, and the download simply starts over. Streaming with `ResponseHeadersRead` would move that failure into `CopyToAsync`, outside the retry, and make the retry nearly useless for exactly the large packages that need it most. The comment above the call says this so nobody "optimises" it later.

The staging folder is the other weakness on the install path. `stagingPath` is `extensionId + ".download"` under `targetPath`. The finally block removes it after a failed extract in the same run. But if the process is killed mid-extract, the folder survives. On the next attempt, `ExtractToDirectory` without an overwrite flag throws when it meets a file that already exists, so every later install of that extension fails until someone deletes the folder by hand. Clearing a leftover staging folder before extracting, with a warning, fixes this. It is safe because nothing else writes there, and the installed version at `extensionPath` is still untouched at that point. The finally comment stays correct.

The Retry-After parsing becomes `GetRetryAfter`. It uses `Delta` when present. Otherwise it uses `Date` minus `DateTimeOffset.UtcNow`, clamped to zero so a past date cannot produce a negative `Task.Delay` argument. Otherwise it falls back to `DefaultRetryAfter`, which keeps the old 60 seconds. `SubmitAsync` switches to it, and the comment that says only the delta form is used has to be rewritten. I am also correcting the `SubmitAsync` summary. It currently says any other 4xx returns at once, which was already untrue for 429, and it should say how a 429 counts.

Here is a concrete read case. Say the catalog endpoint answers 503 once and then 200 with two entries. Under the present lines the caller gets an empty list and a warning showing 503. Under the new lines it gets the two entries after a one-second pause. If the endpoint answers 503 four times, the new code waits 1, 2 and 4 seconds, returns the fourth 503, and the caller logs the same warning and returns an empty list as before, only 7 seconds later.

Other callers will notice a few things. Reads and downloads can now take longer before failing. Submits facing a date-form Retry-After wait for that date instead of 60 seconds. Nothing about success results, returned types, endpoints, payloads or headers changes. The top-of-file comment also has to change, since it currently says the read methods and the download simply catch failures. It will now say they retry first and only then fall back to an empty list or false.

Tests should pin down the following. A 503 followed by a 200 on each read yields the data. Four 503s yield an empty list after exactly four requests. A 404 is requested once. An `HttpRequestException` on every attempt yields an empty list with the exception logged, not thrown. Cancelling `ct` during a backoff stops further requests. For the download, a pre-existing staging folder containing a file that is also in the package must not stop the install. A 429 with Retry-After as a date in the past should retry without delay, in both the submit loop and the GET helper.

@@ -4,8 +4,10 @@
  * method refreshes the X-Api-Key header from the shared CoreState. Every agent-specific URL embeds
  * the agent id read from that same state when the call is made. The four submit methods shape a
  * payload and hand it to SubmitAsync, which owns retries and maps responses to a
- * DataSubmissionResult. The read methods and the download catch failures, log them and return an
- * empty list or false instead of throwing.
+ * DataSubmissionResult. The read methods and the download go through GetWithRetryAsync, which
+ * retries 5xx, 429, network failures and timeouts on a shorter schedule than submits; whatever
+ * still fails after that is caught, logged and turned into an empty list or false instead of
+ * being thrown.
  */
 using MeldeTro.Agent.Core.Configuration;
 using MeldeTro.Contracts.Common;
@@ -39,6 +41,13 @@
 
     // Retry configuration with exponential backoff
     private static readonly int[] RetryDelays = { 1, 2, 4, 8, 16 }; // seconds
+
+    // Shorter schedule for GETs: reads are polled again later anyway, so a caller waits at most
+    // 1+2+4 = 7 seconds of backoff (plus any Retry-After) before getting its empty result.
+    private static readonly int[] ReadRetryDelays = { 1, 2, 4 }; // seconds
+
+    // Used when a 429 response carries no usable Retry-After header.
+    private static readonly TimeSpan DefaultRetryAfter = TimeSpan.FromSeconds(60);
 
     public DataChannel(HttpClient httpClient, ILogger<DataChannel> logger, CoreState coreState)
     {
@@ -165,15 +174,14 @@
             _logger.LogInformation("Downloading extension {ExtensionId} v{Version}",
                 extensionId, version);
 
-            // Ensure headers are set (for large file transfers that may take time)
-            EnsureApiKeyHeader();
-
-            // Download the package
-            var response = await _httpClient.GetAsync(
+            // Download the package. GetAsync buffers the whole body, so a connection dropped
+            // mid-transfer surfaces inside the retried call and the download starts over.
+            using var response = await GetWithRetryAsync(
                 $"/api/extensions/{extensionId}/download/{version}",
                 ct);
 
-            // A non-success response returns before any temp file or staging directory is created.
+            // A non-success response (including a transient one that outlasted every retry)
+            // returns before any temp file or staging directory is created.
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogError("Failed to download extension {ExtensionId}: {Status}",
@@ -197,6 +205,15 @@
 
                 // Extract to target directory
                 var extensionPath = Path.Combine(targetPath, extensionId);
+                // A staging directory left by an earlier run that was killed mid-extract would
+                // make ExtractToDirectory collide with its files, so it is cleared first. The
+                // installed version at extensionPath is not touched here.
+                if (Directory.Exists(stagingPath))
+                {
+                    _logger.LogWarning("Removing stale staging directory {Path}", stagingPath);
+                    Directory.Delete(stagingPath, true);
+                }
+
                 // If extraction throws, the finally block removes the partial staging directory
                 // and the catch reports false.
                 System.IO.Compression.ZipFile.ExtractToDirectory(tempFile, stagingPath);
@@ -241,10 +258,9 @@
     {
         try
         {
-            // Ensure headers are set
-            EnsureApiKeyHeader();
-
-            var response = await _httpClient.GetAsync("/api/extensions/catalog", ct);
+            // Transient failures are retried inside; what comes back is a success, a
+            // non-retryable status, or the last retryable status once retries run out.
+            using var response = await GetWithRetryAsync("/api/extensions/catalog", ct);
 
             if (response.IsSuccessStatusCode)
             {
@@ -278,10 +294,9 @@
     {
         try
         {
-            // Ensure headers are set
-            EnsureApiKeyHeader();
-
-            var response = await _httpClient.GetAsync($"/api/agents/{AgentId}/tasks", ct);
+            // Same retry handling as the catalog; a network failure on the last attempt reaches
+            // the catch below.
+            using var response = await GetWithRetryAsync($"/api/agents/{AgentId}/tasks", ct);
 
             if (response.IsSuccessStatusCode)
             {
@@ -310,9 +325,11 @@
 
     /// <summary>
     /// Makes up to six attempts, the first plus one per RetryDelays entry. A success returns Ok. A
-    /// 401 or another 4xx returns at once. A 5xx, an HttpRequestException or a timeout not caused
-    /// by ct is retried after backoff. For example, six straight 503 responses wait 1+2+4+8+16 = 31
-    /// seconds in total and return the last ServerError.
+    /// 401 or another 4xx other than 429 returns at once. A 429 waits for its Retry-After (delta
+    /// or date form) instead of the backoff and counts as an attempt. A 5xx, an
+    /// HttpRequestException or a timeout not caused by ct is retried after backoff. For example,
+    /// six straight 503 responses wait 1+2+4+8+16 = 31 seconds in total and return the last
+    /// ServerError.
     /// </summary>
     private async Task<DataSubmissionResult> SubmitAsync<T>(
         string endpoint,
@@ -349,9 +366,9 @@
 
                 if (response.StatusCode == HttpStatusCode.TooManyRequests)
                 {
-                    // Only the delta form of Retry-After is used; a date-form or missing header
-                    // falls back to 60 seconds.
-                    var retryAfter = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(60);
+                    // Retry-After is honoured in both its delta and date forms; a missing header
+                    // falls back to DefaultRetryAfter.
+                    var retryAfter = GetRetryAfter(response);
                     _logger.LogWarning("Rate limited, waiting {Seconds}s", retryAfter.TotalSeconds);
                     await Task.Delay(retryAfter, ct);
                     lastResult = DataSubmissionResult.RateLimited(retryAfter);
@@ -414,5 +431,91 @@
         return lastResult ?? DataSubmissionResult.NetworkError("All retries exhausted");
     }
 
+    /// <summary>
+    /// Sends a GET to endpoint with the same transient-failure rules SubmitAsync applies to posts,
+    /// on the ReadRetryDelays schedule: up to four attempts. A success or a non-retryable status
+    /// is returned at once. A retryable status (5xx or 429) on the last attempt is returned too,
+    /// so the caller still sees and logs it. An HttpRequestException or a timeout not caused by ct
+    /// is retried, and on the last attempt it propagates to the caller. Cancellation through ct
+    /// always propagates. The caller owns and disposes the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetWithRetryAsync(string endpoint, CancellationToken ct)
+    {
+        // Set once per call, like SubmitAsync, so every attempt sends the same key.
+        EnsureApiKeyHeader();
+
+        for (int attempt = 0; ; attempt++)
+        {
+            var isLastAttempt = attempt == ReadRetryDelays.Length;
+            // On the last attempt the delay is never used: that attempt returns or throws.
+            var delay = isLastAttempt
+                ? TimeSpan.Zero
+                : TimeSpan.FromSeconds(ReadRetryDelays[attempt]);
+
+            try
+            {
+                var response = await _httpClient.GetAsync(endpoint, ct);
+
+                if (isLastAttempt || !IsRetryableStatus(response.StatusCode))
+                {
+                    return response;
+                }
+
+                if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    // The server's Retry-After replaces the backoff step for this attempt.
+                    delay = GetRetryAfter(response);
+                }
+
+                _logger.LogWarning("GET {Endpoint} returned {Status}, attempt {Attempt}",
+                    endpoint, response.StatusCode, attempt + 1);
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (!isLastAttempt)
+            {
+                _logger.LogWarning(ex, "GET {Endpoint} failed, attempt {Attempt}", endpoint, attempt + 1);
+            }
+            catch (TaskCanceledException ex) when (!isLastAttempt && !ct.IsCancellationRequested)
+            {
+                // Timeout of the client rather than cancellation by the caller
+                _logger.LogWarning(ex, "GET {Endpoint} timed out, attempt {Attempt}", endpoint, attempt + 1);
+            }
+
+            _logger.LogDebug("Retrying {Endpoint} in {Seconds}s...", endpoint, delay.TotalSeconds);
+            await Task.Delay(delay, ct);
+        }
+    }
+
+    /// <summary>
+    /// Statuses worth another attempt: any 5xx and 429, the same ones SubmitAsync retries.
+    /// </summary>
+    private static bool IsRetryableStatus(HttpStatusCode status)
+    {
+        return (int)status >= 500 || status == HttpStatusCode.TooManyRequests;
+    }
+
+    /// <summary>
+    /// Reads the wait a 429 response asks for. The delta form is used as is; the date form is
+    /// turned into the time remaining until that date, never less than zero; without either,
+    /// DefaultRetryAfter applies.
+    /// </summary>
+    private static TimeSpan GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            var untilDate = date - DateTimeOffset.UtcNow;
+            return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+        }
+
+        return DefaultRetryAfter;
+    }
+
     #endregion
 }
